The only arrow-key test presses Right and Down once each. Nothing checks that Left and Up move the selected event back, or that arrow keys leave the tree alone once a click on empty canvas has cleared the selection. I want both covered so a broken key can't slip through.

Today the nudge behaviour is pinned by one case. It clicks X3 at (660, 300) and presses Right then Down, then expects (661, 301). Left and Up are never exercised for their effect. The delete test does send Keys.Left, but only after the deleted event has dropped out of the selection. So a Left or Up that moved the wrong way, or not at all, would pass every current test. So would an arrow key that still moved an event after a click had cleared the selection.

I want a second case rather than more asserts in the existing one. The existing test documents the single-step result and should stay as it is. The new case presses Right, Down, Left and Up in turn and expects X3 back at (660, 300). That is a round trip, so it holds whatever step size the canvas uses, as long as opposite keys cancel. X3 sits exactly 120 below M2 at (500, 180). The drag test shows that a move keeping an event closer than 120 to its parent is pulled back to 120. If the keys probably obey the same rule, the round trip never crosses it: Down goes to 301 and Up returns to 300, still 120 below. So the expectation is (660, 300) either way.

For the empty selection, I click at (20, 500). The click test already shows this leaves FtaSelectedEvent null. I then take every event's centre point via GetSelfAndOffSpringFtaEvents, press Left and Up, and compare the lists. Under the present behaviour both lists should be equal. A regression that kept nudging a stale selection would change one point.

The mouse-down call with its full MouseEventArgs is verbose, and the new case needs it twice. I add a small Click helper next to Drag. Existing tests keep their own calls untouched, since nothing about them needs to change. No production code is affected.

@@ -65,6 +65,11 @@
         {
             canvas.ftaPanelCanvas_MouseDown(canvas, new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
             canvas.ftaPanelCanvas_MouseUp(canvas, new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+        }
+
+        static void Click(FtaPanelCanvas canvas, int x, int y)
+        {
+            canvas.ftaPanelCanvas_MouseDown(canvas, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
         static FtaMiddleEvent Middle(Fta fta, int i) { return fta.FtaTopEvent.GetMiddleEvents()[i]; }
@@ -214,6 +219,26 @@
             canvas.ftaPanelCanvas_ProcessCmdKey(Keys.Right);
             canvas.ftaPanelCanvas_ProcessCmdKey(Keys.Down);
             Assert.Equal(new Point(661, 301), x3.CenterPoint);
+        }
+
+        [Fact]
+        public void ArrowKeysUndoEachOtherAndMoveNothingWithoutASelection()
+        {
+            Fta fta = BuildTree();
+            FtaPanelCanvas canvas = Canvas(fta);
+            FtaBasicEvent x3 = Middle(fta, 1).GetBasicEvents()[1];
+            Click(canvas, 660, 300);
+            foreach (Keys key in new[] { Keys.Right, Keys.Down, Keys.Left, Keys.Up })
+            {
+                canvas.ftaPanelCanvas_ProcessCmdKey(key);
+            }
+            Assert.Equal(new Point(660, 300), x3.CenterPoint);
+            // A click on empty canvas clears the selection; arrow keys then leave every event in place.
+            Click(canvas, 20, 500);
+            List<Point> before = FtaEvent.GetSelfAndOffSpringFtaEvents(fta.FtaTopEvent).Select(e => e.CenterPoint).ToList();
+            canvas.ftaPanelCanvas_ProcessCmdKey(Keys.Left);
+            canvas.ftaPanelCanvas_ProcessCmdKey(Keys.Up);
+            Assert.Equal(before, FtaEvent.GetSelfAndOffSpringFtaEvents(fta.FtaTopEvent).Select(e => e.CenterPoint).ToList());
         }
 
         [Fact]
